While the pause menu is open, the time scale is 0 and nothing in the scene moves, yet the game keeps rendering frames as fast as it did during play. On laptops and handhelds this burns battery and keeps fans running for what is essentially a still image with a menu on top. The frame rate should drop to a modest, configurable rate while the menu is open. The player's previous frame rate and vSync settings must come back exactly on resume, when saving, when returning to the main menu, or if the menu goes away while paused.

When Escape is released, Update toggles between Resume and Pause. Pause shows PausedMenuUI, sets Time.timeScale to 0 and raises the static GameIsPaused flag. Resume undoes those three things. SaveMenu and BackToMainMenu also reset the time scale and the flag before they change scene or panels. Nothing here touches the render loop. With the time scale at 0, physics and scaled-time animation stop, but Unity still runs the player loop and renders every frame at whatever rate vSync or the platform allows. For a paused game, that frame loop is the hot path. Almost all of its cost buys nothing, because each frame looks the same as the last apart from the odd button highlight.

The fix is to lower Application.targetFrameRate while the menu is open and to put back the previous value afterwards. There is a catch on desktop. targetFrameRate is ignored while QualitySettings.vSyncCount is above zero, so throttling only works if vSync is switched off for the length of the pause. Both values are global settings that outlive this component and this scene. So I store whatever was in effect when the pause starts and put exactly those values back, instead of writing in a hard-coded 60 or forcing vSync on. The player or another system may have chosen either setting on purpose.

I want the paused rate to be adjustable in the inspector, the same way PausedMenuUI is wired, so I add a public int that defaults to 30. That is plenty for menu hover feedback and far below any display rate. A value of 0 or below turns the throttle off entirely. That gives a clean opt-out for a scene whose menu plays heavier unscaled animation.

The state sits in two small private methods, one to throttle and one to restore, with a private bool recording whether a throttle is active. The bool matters because Pause is public and is probably also bound to UI buttons, so it can run twice in a row. Without the guard, the second call would store the already-throttled values, 0 and 30, as the values to restore, and the player's real settings would be lost. For the same reason, restore does nothing unless a throttle is active. Resume called from a button while not paused, or SaveMenu called from outside the menu, then leaves the frame rate settings untouched.

I keep this state per instance and leave it out of the static GameIsPaused. That flag already has its own meaning, separate from the interview pause flag, and I don't want to change what it reports. The saved values belong to the object that changed the settings, and that object is the one that should put them back.

Take one example. Suppose targetFrameRate is -1, the default, and vSyncCount is 1 when the player presses Escape. Today the paused scene keeps presenting a frame on every vSync interval. With the change, Pause stores -1 and 1, sets vSyncCount to 0 and targetFrameRate to 30, and the loop settles near 30 frames a second. A second Escape calls Resume, which sets vSyncCount back to 1 and targetFrameRate back to -1, so play runs exactly as before. Now take a player who had capped the game at 120 with vSync off. They get 30 while paused and 120 again afterwards, not a default.

Every way out of the paused state has to restore the settings. Resume is the obvious one. SaveMenu loads another scene straight away, so restoring must happen before SceneManager.LoadScene. BackToMainMenu already resets the time scale up front for the same reason, so the restore goes next to that, and its comment should now mention the frame rate as well. There is one more path that the existing code does not cover: a scene change started elsewhere can destroy this component while the menu is still open. An OnDestroy that calls the restore handles that, because the global settings would otherwise stay throttled in the next scene. QuitGame needs nothing, since the process is ending.

Lowering vSyncCount to 0 while paused could in theory allow tearing. The image is nearly static at 30 frames a second, though, so tearing is not noticeable, and vSync comes back the moment the pause ends. On mobile, vSyncCount is ignored and targetFrameRate alone applies. The same code works there and simply stores and restores a value the platform ignores.

The order inside Pause and Resume stays as it is: UI first, then time scale, then the flag, and the frame rate step goes last. Nothing callers can observe about the time scale or GameIsPaused changes. The only new public surface is the inspector field, and existing scenes pick up its default of 30 without any extra wiring.

A test should check four things. First, Pause followed by Resume leaves targetFrameRate and vSyncCount exactly as they were, including the -1 default. Second, two Pause calls followed by one Resume still restore the original values, not the throttled ones. Third, a rate of 0 leaves both settings untouched during the pause. Fourth, destroying the object while paused restores the settings.

@@ -16,6 +16,14 @@
 {
     public static bool GameIsPaused = false;
     public GameObject PausedMenuUI;
+
+    // Frame rate used while the menu is open; with the time scale at 0 nothing moves, so the
+    // render loop does not need to run at full speed. A value of 0 or below disables this.
+    public int PausedTargetFrameRate = 30;
+
+    private bool _frameRateThrottled;
+    private int _savedTargetFrameRate;
+    private int _savedVSyncCount;
 
     // Update is called once per frame
     void Update()
@@ -41,6 +49,7 @@
         PausedMenuUI.SetActive(false);
         Time.timeScale = 1f;
         GameIsPaused = false;
+        RestoreFrameRate();
 
     }
 
@@ -49,7 +58,37 @@
         PausedMenuUI.SetActive(true);
         Time.timeScale = 0f;
         GameIsPaused = true;
+        ThrottleFrameRate();
 
+    }
+
+    // Keeps the settings in effect before the pause so that a second Pause call does not
+    // overwrite them with the throttled ones.
+    private void ThrottleFrameRate()
+    {
+        if (_frameRateThrottled || PausedTargetFrameRate <= 0)
+        {
+            return;
+        }
+
+        _savedTargetFrameRate = Application.targetFrameRate;
+        _savedVSyncCount = QualitySettings.vSyncCount;
+        // targetFrameRate is ignored while vSync is on, so vSync is off for the pause.
+        QualitySettings.vSyncCount = 0;
+        Application.targetFrameRate = PausedTargetFrameRate;
+        _frameRateThrottled = true;
+    }
+
+    private void RestoreFrameRate()
+    {
+        if (!_frameRateThrottled)
+        {
+            return;
+        }
+
+        QualitySettings.vSyncCount = _savedVSyncCount;
+        Application.targetFrameRate = _savedTargetFrameRate;
+        _frameRateThrottled = false;
     }
 
     public void SaveMenu()
@@ -57,8 +96,17 @@
         // The time scale is global and persists across scene loads, so it is reset before loading.
         Time.timeScale = 1f;
         GameIsPaused = false;
+        RestoreFrameRate();
         SceneManager.LoadScene("SaveMenu");
     }
+
+    void OnDestroy()
+    {
+        // A scene change can destroy the menu while it is open; the frame rate settings are
+        // global and would otherwise stay throttled afterwards.
+        RestoreFrameRate();
+    }
+
     public void QuitGame()
     {
         Application.Quit();
@@ -66,9 +114,11 @@
 
     public void BackToMainMenu()
     {
-        // Unpausing here keeps a zero time scale from carrying into the main menu.
+        // Unpausing here keeps a zero time scale and the paused frame rate from carrying into
+        // the main menu.
         Time.timeScale = 1f;
         GameIsPaused = false;
+        RestoreFrameRate();
         if (SingletonEntity<InterviewManager>.HasInstance())
         {
             // Inside the loading panel's callback, the panels are disposed and the interview
